Swipe input should act only on one genuine horizontal gesture. Today a release is measured against whatever press was stored last, even if the press belonging to it came while swipes were ignored, so lifting a finger can attack or block unexpectedly. Nothing ties a release to the finger that pressed, and a steep drag counts once it drifts over 100 px sideways.

Follow one finger, or the mouse when no finger is down, from press to release. Drop gestures that are cancelled, steeper than diagonal, or interrupted by a stop, a win, a character change or the controller being disabled. Distances, the auto battle rule and hold-to-skip stay.

Update handles the two halves of a swipe as unrelated events. A button press writes startX and startY, a button release writes lastX and lastY, and the area checks run straight after the release. Nothing records whether the stored press belongs to that release. The four floats keep their values indefinitely, so any release Update sees is compared with the most recent press it happened to see.

That matters because Update does not always listen. Both branches sit under the isWinning and isStopAttack conditions, so a press made while either one is true is never stored. If the condition clears before the button comes up, the release is processed against an older press. I know that Tutorial_Spot_Guide calls SetStopAttack with true and later with false, so this sequence is within ordinary play, not just a theoretical ordering.

A concrete case shows it. The player swipes from (200, 300) to (350, 300), which gives 200 - 350 = -150 and passes the attack check. Then attacks are stopped, the player presses at (600, 300), attacks are allowed again, and the finger lifts at (600, 300) without having moved. The present lines still hold startX as 200, compute 200 - 600 = -400, and call Attack for what was a motionless hold, provided auto battle is off. With the tracked press cleared by the stop, the same release finds no swipe in progress and nothing is called.

The opposite interruption is also wrong. A press stored before a stop survives it, so if the button stays down throughout and comes up afterwards, the gesture still counts although input was suspended in the middle. I want one rule for all of these: a swipe counts only when the controller has listened to it from its press to its release. That means a small piece of state saying that a swipe is in progress, set by an accepted press and cleared by the release or by any interruption.

Resetting startX and startY to some neutral value would be a smaller step, but no coordinate is safely neutral here. Zeroing startY would fail the y check only because the limit happens to be 100, which hides the meaning of the reset inside an unrelated number. An explicit boolean says what is meant, and the checks can go on reading the same four floats.

The second gap is touch. The header speaks of mouse or touch swipes, yet the code reads only mouse button 0 and Input.mousePosition, leaving touch to the engine's mouse simulation. That gives one position and no finger identity, so with two fingers down the stored press and the later release can probably come from different fingers. Unity exposes each touch with a fingerId and a phase, so I can bind the swipe to the finger that began it. A second finger landing later is then ignored, and lifting it does not finish the first finger's swipe.

Touch phases also distinguish a cancelled touch from an ended one. When the system takes a touch away, the player has not released a swipe, so a cancelled touch drops the gesture without reaching the area checks. The mouse path has no such signal and keeps its press and release handling, apart from requiring a swipe in progress before accepting the release.

The two input paths must not feed each other, since simulated mouse events can accompany real touches. While any touch exists I read only touches, and otherwise I read the mouse. Moving between them drops a swipe that belongs to the other side: a mouse swipe ends when a finger lands, and a finger that vanished without reporting its end cannot be completed by a mouse release. A finger that begins again with the tracked id restarts the swipe, which covers a missed end for the same finger. The mouse uses -1 as its id, which keeps it apart from touch ids because those start at zero.

The third gap is direction. Both checks look at horizontal distance and at the lower y limit, but never at how far the pointer travels vertically. A drag from (200, 150) to (310, 650) gives 200 - 310 = -110, which is below -100, so it is an attack today even though it climbs 500 px. Comparing the absolute distances makes 110 against 500 fail, and the drag does nothing. The first swipe in the earlier example has 150 px across and none vertically, so it still attacks.

I let an exact diagonal through by using greater than or equal, because the aim is to reject drags that are mainly vertical and nothing finer than that. The 100 px distance and the y limit keep their strict comparisons: a release exactly 100 px to the right still does not attack, while 101 px on a level line does. I considered scaling those limits with the screen, but the code offers no reference resolution to scale from, and guessing one would alter the feel of every swipe. CheckActiveAuto is still consulted at the release, after the geometric conditions.

Interruptions need clearing in several places, since Update alone cannot notice all of them. SetStopAttack clears the swipe only when it receives true; a redundant call with false should not destroy a gesture in progress. Clearing there and not in Update also covers a stop that is set and lifted between two frames. SetComponent clears it so that a press made for one character cannot command the next, and OnDisable clears it because Update does not run while the component is disabled. The winning branch clears it each frame before testing for the skip, so a held button still skips under the same Boss_Type condition.

No public method changes its signature. AutoPlayController and CurrentCombo_Action call Attack and Block directly, and those calls do not pass through gesture tracking at all, so automatic play and the combo controls are unaffected. What a player can notice is limited to gestures that no longer trigger anything: stray releases, interrupted or cancelled swipes, second fingers, steep drags, and mouse input during a touch. One small cost is that when the tracked finger ends in the same frame in which another begins, the new finger may be passed over, and the player has to press again.

Tests should pin the stop sequence above in both orders: pressed during a stop and released after it, and pressed before a stop and released after it. Neither should attack or block. For touch, I would check that finger 1 landing and lifting leaves finger 0's swipe intact, and that a cancelled phase triggers nothing. For geometry, level swipes of 100 and 101 px, an exact diagonal longer than 100 px, and the steep drag cover the boundaries, each mirrored to the left for block. Driving Input from a test probably needs a play-mode harness or a substitute for the input class, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal mouse or touch swipes into attack and block commands for the player character
- * assigned through SetComponent, which must be called before Update does anything. Update records
- * the press position and the release position, then the two area checks classify the gesture.
+ * assigned through SetComponent, which must be called before Update does anything. Update follows
+ * one finger or the mouse button from its press to its release, then the two area checks classify
+ * the gesture. A press that is interrupted, or that began while swipes were ignored, is dropped.
  * Attack and Block check the character's state and the sphere generator before acting, so a swipe
  * at the wrong moment does nothing. When the character is winning, holding the button instead sets
  * the character's skip flag.
@@ -27,6 +28,18 @@
 	private float lastX;
 	private float lastY;
 	/// <summary>
+	/// Stands for the mouse button in swipeFingerId; real touches have ids from 0 upwards.
+	/// </summary>
+	private const int mouseFingerId = -1;
+	/// <summary>
+	/// True from an accepted press until its release or cancellation; other releases are ignored.
+	/// </summary>
+	private bool isSwiping;
+	/// <summary>
+	/// The finger that began the current swipe. Only meaningful while isSwiping is true.
+	/// </summary>
+	private int swipeFingerId;
+	/// <summary>
 	/// Set by SetComponent's caller through SetStopAttack; while true, Update ignores swipes and
 	/// Attack refuses to run.
 	/// </summary>
@@ -38,19 +51,18 @@
 	}
 	public void SetComponent(Character_Action newCharacter){
 		this.Character = newCharacter;
+		CancelSwipe();
+	}
+	// Update does not run while disabled, so the end of a swipe could be missed
+	void OnDisable () {
+		CancelSwipe();
 	}
 	// Update is called once per frame
 	void Update () {
 		if(Character != null){
 			if(!Character.isWinning){
 				if(!isStopAttack){
-					if(Input.GetMouseButtonDown(0)){
-						startX = Input.mousePosition.x;
-						startY = Input.mousePosition.y;
-					}
-					else if(Input.GetMouseButtonUp(0)){
-						lastX = Input.mousePosition.x;
-						lastY = Input.mousePosition.y;
+					if(UpdateSwipe()){
 						
 						if(CheckAttackPositionArea()){
 							Attack();
@@ -62,6 +74,7 @@
 				}
 			}
 			else{
+				CancelSwipe();
 				if(Input.GetMouseButton(0)){
 					// Skipping only happens when no boss type is set.
 					if(Character.Boss_Type == string.Empty){
@@ -72,18 +85,84 @@
 		}
 	}
 	/// <summary>
+	/// Follows the current swipe and returns true only in the frame that completes it. Touches
+	/// take precedence over the mouse, and neither can finish a swipe the other one began.
+	/// </summary>
+	bool UpdateSwipe(){
+		if(Input.touchCount > 0){
+			if(swipeFingerId == mouseFingerId){
+				CancelSwipe();
+			}
+			return UpdateTouchSwipe();
+		}
+		if(swipeFingerId != mouseFingerId){
+			CancelSwipe();
+		}
+		return UpdateMouseSwipe();
+	}
+	bool UpdateTouchSwipe(){
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			bool isTracked = isSwiping && touch.fingerId == swipeFingerId;
+			if(touch.phase == TouchPhase.Began){
+				// A new finger never takes over from one that is still swiping.
+				if(!isSwiping || isTracked){
+					BeginSwipe(touch.fingerId, touch.position);
+				}
+			}
+			else if(isTracked && touch.phase == TouchPhase.Ended){
+				EndSwipe(touch.position);
+				return true;
+			}
+			else if(isTracked && touch.phase == TouchPhase.Canceled){
+				CancelSwipe();
+			}
+		}
+		return false;
+	}
+	bool UpdateMouseSwipe(){
+		if(Input.GetMouseButtonDown(0)){
+			BeginSwipe(mouseFingerId, Input.mousePosition);
+		}
+		else if(isSwiping && Input.GetMouseButtonUp(0)){
+			EndSwipe(Input.mousePosition);
+			return true;
+		}
+		return false;
+	}
+	void BeginSwipe(int fingerId, Vector2 position){
+		isSwiping = true;
+		swipeFingerId = fingerId;
+		startX = position.x;
+		startY = position.y;
+	}
+	void EndSwipe(Vector2 position){
+		isSwiping = false;
+		lastX = position.x;
+		lastY = position.y;
+	}
+	void CancelSwipe(){
+		isSwiping = false;
+	}
+	/// <summary>
+	/// False for drags steeper than a diagonal.
+	/// </summary>
+	bool IsHorizontalSwipe(){
+		return Mathf.Abs(startX - lastX) >= Mathf.Abs(startY - lastY);
+	}
+	/// <summary>
 	/// Both ends must be above y 100 and the release must be more than 100 px right of the press;
 	/// for example, a press at x 200 and a release at x 350 gives 200 - 350 = -150, which is below
-	/// -100. Swipes are ignored while auto battle is active.
+	/// -100. Steep drags are ignored, and so are all swipes while auto battle is active.
 	/// </summary>
 	bool CheckAttackPositionArea(){
-		return startY > 100 && lastY > 100 && startX - lastX < -100 && !autoButton.CheckActiveAuto();
+		return startY > 100 && lastY > 100 && startX - lastX < -100 && IsHorizontalSwipe() && !autoButton.CheckActiveAuto();
 	}
 	/// <summary>
 	/// Mirror of the attack check: the release must be more than 100 px left of the press.
 	/// </summary>
 	bool CheckBlockkPositionArea(){
-		return startY > 100 && lastY > 100 && startX - lastX > 100 && !autoButton.CheckActiveAuto();
+		return startY > 100 && lastY > 100 && startX - lastX > 100 && IsHorizontalSwipe() && !autoButton.CheckActiveAuto();
 	}
 	public void Attack(){
 		// Needs at least one monster left and at least one sphere, and the character must be idle
@@ -139,5 +218,9 @@
 	}
 	public void SetStopAttack(bool newValue){
 		isStopAttack = newValue;
+		// A swipe that was under way must not count once attacks are allowed again.
+		if(newValue){
+			CancelSwipe();
+		}
 	}
 }
